The keypad landing page leads to the system, user and restore-defaults pages, but its view model supplies only plain translated labels, so the buttons have no keyboard access keys. Provide a label for each of the three pages that carries an access key. The key must be the same in every language, and the translated wording must display correctly. The existing labels and descriptions must stay as they are.

The landing page is a small menu: three commands that hand navigation to the main window view model, plus translated text for the buttons. The text is where keyboard access falls short. StringRestoreDefaults, for example, returns exactly what Translations.Translate gives, and the header describes the other properties simply as translated labels and descriptions. In WPF, a button gets an access key from an underscore inside its text content, so unless a translation happens to contain one, there is nothing for Alt to act on. Someone without a mouse has to tab to the button they want.

The obvious route is to put an underscore in front of a letter in each translation, but that is a poor fit. The letter would differ per language, two labels in one language could end up sharing a letter, and the same translated text may well be displayed elsewhere, where an underscore would show up literally. I prefer a digit in front of the label: 1 for system, 2 for user, 3 for restore defaults, matching the order in which the header names the pages. The digits never depend on the language and cannot collide with each other. I add separate properties and do not alter the present ones, because anything bound to the plain labels should go on getting the plain text.

The one real subtlety is an underscore already present in a translation. In access text a doubled underscore displays as a single literal one, so the helper doubles any underscore in the label before putting its own marker in front. Suppose the restore-defaults translation is "Restore Defaults". Today the only text available is "Restore Defaults", with no access key. The new property gives "_3 Restore Defaults", which displays as "3 Restore Defaults" and reacts to Alt+3. If a translation were "Reset_All", the new property gives "_3 Reset__All", which displays as "3 Reset_All", with the marker still on the digit.

The new properties read the existing label properties and do not repeat the translation lookup, so the wording has a single source and each read reflects whatever the plain label returns at that moment. The helper calls Replace on the label, so it relies on Translate returning a string and not null; that is probably so, but it still has to be checked. The constructor is not involved, so the view's code-behind, which creates the object with new KeypadViewModel(mwvm), carries on as before. The header comment does need to mention the numbered labels, since its account of the remaining properties would otherwise be incomplete.

The view's markup has to bind its button content to the new properties before a user sees any difference, and it is worth checking then that Alt with 1, 2 or 3 is not already taken in the main window. A test should pin down that each property begins with an underscore, its own digit and a space, that the rest equals the plain label when that has no underscore, and that a label containing one comes out with it doubled. It should also confirm that StringRestoreDefaults itself still carries no added digit or marker.

@@ -2,7 +2,7 @@
  * Drives the keypad landing page, which holds no keypad state of its own. Three commands, each
  * created on first read and then cached, hand navigation to MainWindowViewModel's system, user and
  * restore-defaults page methods. The remaining properties supply translated labels and
- * descriptions.
+ * descriptions, plus numbered variants of the three page labels whose digit is an access key.
  */
 using ST1AppDeviceSettings.Models;
 using System;
@@ -106,6 +106,34 @@
             get { return (Translations.Translate(Translations.StringRestoreDefaults)); }
         }
 
+        /// <summary>
+        /// Numbered page labels for button content: Alt plus the digit presses the button. Digits
+        /// are used because, unlike letters, they stay the same in every language.
+        /// </summary>
+        public String StringKeypadSystemSettingsAccessLabel
+        {
+            get { return (ToAccessLabel(1, StringKeypadSystemSettings)); }
+        }
+
+        public String StringKeypadUserSettingsAccessLabel
+        {
+            get { return (ToAccessLabel(2, StringKeypadUserSettings)); }
+        }
+
+        public String StringRestoreDefaultsAccessLabel
+        {
+            get { return (ToAccessLabel(3, StringRestoreDefaults)); }
+        }
+
+        /// <summary>
+        /// Puts the digit in front of the label and marks it as the access key. Underscores in the
+        /// label itself are doubled so that they are displayed and not taken as markers.
+        /// </summary>
+        private static String ToAccessLabel(int digit, String label)
+        {
+            return (String.Format("_{0} {1}", digit, label.Replace("_", "__")));
+        }
+
         #endregion
     }
 }
